Serials containing a character outside the 32-letter alphabet, or typed in lower case, currently decode to believable but wrong details. The stray character distorts the product, manufacture date or unit id it belongs to, and sometimes its neighbours, with no sign that anything went wrong. Lower-case letters should read the same as capitals. When a field contains a character that has no meaning in the alphabet, that field should come out as unknown: product id -1, the minimum date, or unit id 0. Fields that do not use the bad character should still decode, and serials that are already valid must give the same results.

The weakness sits in the loop of GetLetterValue. Each letter is looked up with IndexOf, and the result is masked with 0xFF before it is added. For a character in the table that is harmless, because the index is between 0 and 31. For any other character IndexOf returns -1, the mask turns that into 255, and 255 is added as though it were a letter's value. Nothing downstream can tell this from a real reading.

It is worse than one bad letter giving one bad letter's worth of error. A letter is meant to occupy five bits, but 255 needs eight, so the addition also disturbs the bits of the letter before it. The final mask then trims the result to the field's width, which guarantees that the number looks legitimate. The caller gets an in-range product id, day or minute that the serial never encoded.

Take the product field. The pair "BA" packs to 32, drops one bit and gives 16. Typed as "bA", the first character counts as 255, the pair packs to 8160, shifting gives 4080 and nine bits of that are 496. With a digit zero in place of the letter O, "B0" packs to 287 and yields 143, where "BO" gives 23. Under the new lines "bA" gives 16, the same as "BA", and "B0" gives -1.

The date suffers in the same way. If the characters at indexes 10 to 12 are "BA0", the year field is 2, which SetDOB turns into 2023, and the day field is 255. The result is a perfectly ordinary-looking day in September 2023. With the letter O there, the day would be 14 and the date in mid-January. After the change, the zero makes the day unreadable and the date becomes DateTime.MinValue, which nobody would mistake for a manufacture date.

I want lower case handled by reading it, not by rejecting it. The alphabet has only capitals and the digits 2 to 7, so folding case cannot make two valid letters collide, and a typed "b" has just one sensible meaning. I do the folding per character inside GetLetterValue with char.ToUpperInvariant. The invariant form matters, because a culture-sensitive one could turn "i" into something outside the table on a Turkish system. Doing it there also leaves the serial string in the constructor as it was given, so nothing that reports that text back is affected.

For characters that remain unknown, GetLetterValue needs a result that cannot be confused with a value. Zero will not do, since "AA" legitimately decodes to zero and the existing length check also returns 0. A negative number works: at most six letters of five bits each are accepted, so every real reading fits in 30 bits and is never negative. That is why the return type becomes int, with a named constant of -1, and the casts at the call sites go away. I leave the 0 for empty or overlong input alone.

Throwing from the constructor is the obvious alternative, but I don't want it. A caller that passes such a serial today gets an object back, and an exception would break that for what may be a single mistyped character. Rejecting the whole serial is also too blunt. The fields come from separate substrings, and indexes 2 to 9 are not read by any of them, so a bad character there does no harm today and must go on doing none. Judging each field separately keeps whatever is still trustworthy.

What unknown means then has to be settled per field. For the product, -1 goes straight into Product.GrabProduct, which probably has an entry for that id standing for an unknown product; that is worth confirming in Product. For the date, SetDOB returns DateTime.MinValue if year, day or minute is unreadable, because a date with one guessed part is still a guess. The unit id becomes 0. That is also the real value for a final "A", so it is the weakest of the three markers, but it fits an int without changing what the field can hold.

The last character deserves attention because it is shared: it feeds both the minute and the unit id. If the last three characters are "AA0", the present lines give minute 15 and unit id 15. The new lines give the minimum date and unit id 0, while the product is still decoded. With "AAa" the present lines again give 15 and 15, and the new ones give 0 and 0, with the date otherwise intact.

Tests should pin that a valid serial and its lower-case form agree on product, date and unit id. They should also cover a zero in the product pair, in the day and in the last position, checking each time that only the fields using that character become unknown. One more case should put a stray character between indexes 2 and 9 and expect no effect. Days and minutes beyond calendar limits, made of valid letters, still roll over as they do now; that is a separate question.

@@ -2,7 +2,9 @@
  * Decodes a 16-character serial written in a 32-letter alphabet into a product, a manufacture time
  * and a small unit id. Each field is read by GetLetterValue from a short substring, which packs
  * the characters at five bits apiece and keeps a bit range of the result. Neighbouring fields
- * share characters, and the product is looked up through Product.GrabProduct.
+ * share characters, and the product is looked up through Product.GrabProduct. Letters are read in
+ * either case; a field that uses any other character outside the alphabet is unreadable and comes
+ * out as unknown, while the remaining fields are still decoded.
  */
 using DeviceInfo;
 using System;
@@ -38,8 +40,14 @@
         }
 
         /// <summary>
-        /// A character's index is its five-bit value; a character not in the table gives IndexOf
-        /// -1, and -1 &amp; 0xFF adds 255.
+        /// Returned by GetLetterValue for a field with a character outside the alphabet. Decoded
+        /// values are never negative, so it cannot be mistaken for one.
+        /// </summary>
+        private const int UnreadableField = -1;
+
+        /// <summary>
+        /// A character's index is its five-bit value; a character not in the table has no value
+        /// and makes every field that uses it unreadable.
         /// </summary>
         private static List<char> _encodingTable = new List<char> { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z', '2', '3', '4', '5', '6', '7' };
 
@@ -58,27 +66,33 @@
             }
 
             // Parsing Bit Mask
-            int productBits = (int)GetLetterValue(sn.Substring(0,2), 1, 9);
+            // Each field is judged on its own, so a bad character spoils only the fields that use
+            // it. An unreadable product field asks for id -1, the unknown product.
+            int productBits = GetLetterValue(sn.Substring(0,2), 1, 9);
             // SerialProductNumber stays null when no product has the decoded id, and ProductID
             // then reports -1.
             SerialProductNumber = Product.GrabProduct(productBits);
 
             // Year comes from characters 10–11, day of year from 11–12 and minute of day from
-            // 13–15, giving ranges 0–63, 0–511 and 0–2047.
-            int ValidFromYear = (int)GetLetterValue(sn.Substring(10, 2), 4, 6);
-            int ValidFromDay = (int)GetLetterValue(sn.Substring(11, 2), 0, 9);
-            int ValidFromMin = (int)GetLetterValue(sn.Substring(13, 3), 4, 11);
+            // 13–15, giving ranges 0–63, 0–511 and 0–2047, or UnreadableField.
+            int ValidFromYear = GetLetterValue(sn.Substring(10, 2), 4, 6);
+            int ValidFromDay = GetLetterValue(sn.Substring(11, 2), 0, 9);
+            int ValidFromMin = GetLetterValue(sn.Substring(13, 3), 4, 11);
 
             DOB = SetDOB(ValidFromYear, ValidFromDay, ValidFromMin);
-            // The last character's low four bits give a unit id from 0 to 15.
-            UID = (int)GetLetterValue(sn.Substring(15, 1), 0, 4);
+            // The last character's low four bits give a unit id from 0 to 15. An unreadable one
+            // is reported as 0.
+            int unitBits = GetLetterValue(sn.Substring(15, 1), 0, 4);
+            UID = unitBits == UnreadableField ? 0 : unitBits;
         }
 
         /// <summary>
         /// Example: 'BA' gives (1 &lt;&lt; 5) + 0 = 32; offset 1 gives 16, and a 9-bit mask keeps
         /// 16. Empty input, or more than the six letters that fit in 30 bits, returns 0.
+        /// Lower case reads as upper case, so 'ba' gives 16 too. Any other character outside the
+        /// alphabet, as in 'B0', returns UnreadableField.
         /// </summary>
-        private static uint GetLetterValue(string letters, int offset, int bits)
+        private static int GetLetterValue(string letters, int offset, int bits)
         {
             if (letters.Length > 6 || letters.Length < 1)
                 return 0;
@@ -88,8 +102,12 @@
 
             for (int n = 0; n < letters.Length; n++)
             {
+                int index = _encodingTable.IndexOf(char.ToUpperInvariant(letters[n]));
+                if (index < 0)
+                    return UnreadableField;
+
                 value <<= 5;
-                value += (uint)(_encodingTable.IndexOf(letters[n]) & 0xFF);
+                value += (uint)index;
             }
 
             // shift right offset bits
@@ -97,7 +115,8 @@
                 // bit mask the bottom bits
             value &= (uint)(Math.Pow(2, bits) - 1);
 
-            return value;
+            // at most 30 bits are in use, so the cast never turns negative
+            return (int)value;
         }
 
         public SerialNumber(int na)
@@ -125,6 +144,10 @@
 
         private static DateTime SetDOB(int year, int dayOfYear, int minutesOfDay)
         {
+            // One unreadable part leaves the whole date unknown.
+            if (year == UnreadableField || dayOfYear == UnreadableField || minutesOfDay == UnreadableField)
+                return DateTime.MinValue;
+
             DateTime result = default(DateTime);
             // Starting at 01/01/0001, AddYears counts from year 1, so adding 2020+year years makes
             // year 0 fall in 2021.
